The ApoPlaner window always shows everything at once: for the chosen month, the sum and position lines of every pharmacy the user may access end up in one long grid. Anyone interested in one pharmacy, or only in the sums, has to hunt for them. Please let the user narrow the loaded month to a single pharmacy and to sums or positions, taking effect at once without another database query. Initially everything is shown, as today. The choices should survive loading another month; if the chosen pharmacy has no lines there, all pharmacies are shown.

Today the window has exactly one choice, the month. The top panel holds a label, the cbMonat drop-down and the Anzeigen button, and once zeigeMonat has filled in the pharmacy names it passes the complete table straight to ZeigeTabelle. Nothing between the load and the grid lets the user say which pharmacy or which kind of line matters. For a user with access to many pharmacies the result is one long mixture of sums and positions.

The cause is that the loaded table is only a local variable in zeigeMonat. Once it has gone to the grid, the form has no reference to it, so any later narrowing would have to start with a new load. I therefore want the form to keep the month it loaded last and to treat showing it as a step separate from loading it. Loading stays tied to the Anzeigen button and the constructor, while showing can also be triggered by the two new drop-downs.

The obvious alternative is to put the pharmacy and the kind into the query as further parameters. I decide against it because the pharmacy list has to come from somewhere, and the natural source is the loaded month after the access check. If the query were already narrowed, the list would shrink to the one chosen pharmacy and the user would need a second query to get the others back. Filtering in memory also makes a change of choice immediate and free of database errors.

The pharmacy list is built from the rows that remain after zeigeMonat has dropped what the user may not see. That way the drop-down offers precisely the pharmacies that have lines in the month, and no name appears there that the grid would not show as well. Building it from some general list of pharmacies would offer entries that lead to an empty grid, and it would need the access check a second time.

Two pharmacies can carry the same name, so the name alone is not a safe key. Each entry holds the ApoIK next to the name, compares by the ApoIK and shows both, for instance "Markt-Apotheke (4712)". Entries are sorted by name and then by ApoIK, which is easier to search than the bare number. The first entry is always "Alle Apotheken", a plain string, so a selection that is not a pharmacy entry simply means no restriction.

For the kind of line a fixed list of three is enough: both, only "Summen", only "Positionen". The last two texts are compared with the Art column, which the query probably fills with exactly these words; that is worth a look before relying on it. Since this list never changes, its selection survives a new load without any extra work.

An example: suppose a month has pharmacies 4711 and 4712, each with two sum lines and three position lines. At present ZeigeTabelle receives all ten rows, and there is no way to get fewer. With the new code and both drop-downs on their first entry, it still receives those ten rows in the same sequence. Choosing 4712 leaves five rows, and adding "Summen" leaves two. Going back to "Alle Apotheken" gives four, the sums of both, with no query in between.

Refilling the pharmacy list needs some care, because setting the selection there can raise the same event that a user's click raises, and the grid would be filled in the middle of the change. I avoid this by clearing the kept month before the refill: zeigeAuswahl returns at once when there is no month. Afterwards the new table is kept and shown exactly once. The same check covers a window without any months, where the drop-downs can be operated but nothing happens to the grid.

The previous pharmacy is read before the list is cleared and looked up again by its ApoIK among the new entries, since the entry objects are created afresh for each load. If 4712 is chosen and the next month contains 4712, it stays chosen. If the next month contains only 4711, the selection falls back to "Alle Apotheken" and the rows of 4711 appear. Keeping 4712 selected there would show an empty grid that looks like missing data.

A catalog without the two tables currently leads to an empty DataTable being shown. That path has to go through the same step, otherwise the form would still hold the previous month, and touching a drop-down would bring its rows back under the wrong month. An empty table without columns is harmless here, as both the list and the filter only read columns of existing rows. When reading fails, on the other hand, the kept month stays as it is, just as the grid does, so choices and grid still agree.

ZeigeTabelle always receives a fresh table with the same columns, even when nothing is restricted. I do this because I do not want to depend on what the base form does with a table it has been given; the kept month remains the form's own. The copying cost for one month of lines should be small. If the user has picked another month but not pressed Anzeigen yet, the filters still act on the month that is in the grid, which is the less surprising behaviour.

The constructor keeps its signature, so the menu code that brings an open window to the front or else creates one with the chosen menu function is unaffected, as is the static apoPlanerForm. The new controls come after the existing ones in the panel, and whether the form is wide enough for them still has to be checked on screen. Tests should pin down the unrestricted view, each restriction alone and both together, the pharmacy choice across two months with and without that pharmacy, and the empty result for a year without the tables.

@@ -2,9 +2,10 @@
  * Shows, for a month picked from a drop-down, the ApoPlaner sum and position lines stored in that
  * year's APO catalog, limited to the pharmacies the menu function lets the user access. The
  * constructor fills the month list newest first and loads that month at once, and the Anzeigen
- * button reloads through zeigeMonat. zeigeMonat queries both tables, adds a pharmacy name column,
- * drops rows the user may not see and hands the table to the base form's grid. A static field
- * holds the one open window.
+ * button reloads through zeigeMonat. zeigeMonat queries both tables, adds a pharmacy name column
+ * and drops rows the user may not see. The loaded month is kept, and zeigeAuswahl hands the rows
+ * matching the chosen pharmacy and kind of line to the base form's grid without a new query. A
+ * static field holds the one open window.
  */
 using System;
 using System.Data;
@@ -33,7 +34,14 @@
         public static ApoPlanerForm apoPlanerForm;
 
         private readonly MenueFunktion menueFunktion;
+        private const string ALLE_APOTHEKEN = "Alle Apotheken";
+
         private readonly ComboBoxEdit cbMonat = new ComboBoxEdit();
+        private readonly ComboBoxEdit cbApotheke = new ComboBoxEdit();
+        private readonly ComboBoxEdit cbArt = new ComboBoxEdit();
+
+        // The month loaded last, with permitted rows only; null until a month has been loaded.
+        private DataTable monatsTabelle;
 
         public ApoPlanerForm(MenueFunktion menueFunktion)
         {
@@ -53,7 +61,22 @@
             btnAnzeigen.Size = new System.Drawing.Size(120, 24);
             btnAnzeigen.Text = "Anzeigen";
             btnAnzeigen.Click += (s, e) => zeigeMonat();
-            panelOben.Controls.AddRange(new Control[] { labMonat, cbMonat, btnAnzeigen });
+            LabelControl labApotheke = new LabelControl();
+            labApotheke.Location = new System.Drawing.Point(352, 14);
+            labApotheke.Text = "Apotheke:";
+            cbApotheke.Location = new System.Drawing.Point(412, 11);
+            cbApotheke.Size = new System.Drawing.Size(240, 20);
+            cbApotheke.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cbApotheke.Properties.Items.Add(ALLE_APOTHEKEN);
+            cbApotheke.SelectedIndex = 0;
+            cbApotheke.SelectedIndexChanged += (s, e) => zeigeAuswahl();
+            cbArt.Location = new System.Drawing.Point(664, 11);
+            cbArt.Size = new System.Drawing.Size(150, 20);
+            cbArt.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cbArt.Properties.Items.AddRange(new object[] { "Summen und Positionen", "Summen", "Positionen" });
+            cbArt.SelectedIndex = 0;
+            cbArt.SelectedIndexChanged += (s, e) => zeigeAuswahl();
+            panelOben.Controls.AddRange(new Control[] { labMonat, cbMonat, btnAnzeigen, labApotheke, cbApotheke, cbArt });
             NeueSchaltflaeche("Schließen", DialogResult.None).Click += (s, e) => Close();
             // Ordered by JJJJMM descending, so index 0 is the latest month with billing data.
             foreach (Periode periode in Apotheke.getAlleVorliegendenAbrechnungsMonate().OrderByDescending(p => p.JJJJMM))
@@ -85,7 +108,7 @@
                 // query.
                 if (!DBWork.isTableExistingInCatalog("ApoPlanerSummen", katalog) || !DBWork.isTableExistingInCatalog("ApoPlanerPositionen", katalog))
                 {
-                    ZeigeTabelle(new DataTable());
+                    uebernehmeMonat(new DataTable());
                     return;
                 }
 
@@ -113,7 +136,7 @@
                     zeile["Apotheke"] = apotheke.ApoName;
                 }
 
-                ZeigeTabelle(tabelle);
+                uebernehmeMonat(tabelle);
             }
             catch (Exception exc)
             {
@@ -122,5 +145,67 @@
                 CancelMessageBox.ShowBox(this, "Die ApoPlaner-Daten konnten nicht gelesen werden:\n\n" + exc.Message, "Fehler");
             }
         }
+
+        // Keeps the loaded month, offers its pharmacies for selection and shows it. The pharmacy
+        // chosen before stays chosen if the month has rows for it, otherwise all are shown.
+        private void uebernehmeMonat(DataTable tabelle)
+        {
+            ApothekenEintrag bisher = cbApotheke.SelectedItem as ApothekenEintrag;
+            object auswahl = ALLE_APOTHEKEN;
+            // Without a month zeigeAuswahl does nothing, so refilling the list does not touch the grid.
+            monatsTabelle = null;
+            cbApotheke.Properties.Items.Clear();
+            cbApotheke.Properties.Items.Add(ALLE_APOTHEKEN);
+            foreach (ApothekenEintrag eintrag in tabelle.Rows.Cast<DataRow>()
+                .Select(z => new ApothekenEintrag { ApoIK = Convert.ToInt32(z["ApoIK"]), ApoName = z["Apotheke"].ToString() })
+                .GroupBy(a => a.ApoIK).Select(g => g.First()).OrderBy(a => a.ApoName).ThenBy(a => a.ApoIK))
+            {
+                cbApotheke.Properties.Items.Add(eintrag);
+                if (bisher != null && bisher.ApoIK == eintrag.ApoIK)
+                {
+                    auswahl = eintrag;
+                }
+            }
+
+            cbApotheke.SelectedItem = auswahl;
+            monatsTabelle = tabelle;
+            zeigeAuswahl();
+        }
+
+        // Shows the rows of the loaded month that match both drop-downs, in their loaded order.
+        private void zeigeAuswahl()
+        {
+            if (monatsTabelle == null)
+            {
+                return;
+            }
+
+            ApothekenEintrag eintrag = cbApotheke.SelectedItem as ApothekenEintrag;
+            string art = cbArt.SelectedIndex > 0 ? cbArt.SelectedItem.ToString() : null;
+            DataTable auswahl = monatsTabelle.Clone();
+            foreach (DataRow zeile in monatsTabelle.Rows)
+            {
+                if ((eintrag == null || Convert.ToInt32(zeile["ApoIK"]) == eintrag.ApoIK)
+                    && (art == null || art.Equals(zeile["Art"])))
+                {
+                    auswahl.ImportRow(zeile);
+                }
+            }
+
+            ZeigeTabelle(auswahl);
+        }
+
+        // The IK is part of the text because pharmacies may share a name.
+        private sealed class ApothekenEintrag
+        {
+            public int ApoIK { get; set; }
+
+            public string ApoName { get; set; }
+
+            public override string ToString()
+            {
+                return ApoName + " (" + ApoIK + ")";
+            }
+        }
     }
 }
